The microscope form has a single saved location, shared by every screen setup. Someone who docks a laptop to a second screen, parks the form there, then works undocked and moves it loses the docked position, because the last save overwrites it. The form should come back where it was last left under the screen arrangement in use now. An arrangement with nothing saved yet should keep using the most recently saved location, so existing profiles load as before. Saving with no location should clear the current arrangement's position as well as the shared one, and leave other arrangements alone.

Load reads one Top string and one Left string from the form's section and turns them into a Point if both parse as integers. Save writes the same two entries, or removes them when the location is Point.Empty. Nothing in that pair records which screens were attached when the position was chosen, so each save replaces the only memory there is.

Take a desktop of 3840 by 1080 starting at 0,0, with the form saved at X 2500, Y 200. The profile holds Left 2500 and Top 200. Undocked, the desktop is 1920 by 1080, and the user saves the form at 100,100. The profile now holds Left 100 and Top 100, and after docking again Load returns 100,100. With a location kept per arrangement, the first save also writes Left_0_0_3840_1080 as 2500 and Top_0_0_3840_1080 as 200, the second writes its own pair ending in _0_0_1920_1080, and after docking Load returns 2500,200.

I want the persister itself to work out the arrangement, so that Load() and Save(profile) keep their signatures and callers gain this without passing anything. SystemInformation.VirtualScreen gives the bounds of the whole desktop across all screens, and its four numbers make a readable suffix. The origin matters as well as the size, since a second screen to the left of the primary gives a negative X while one to the right does not. Two setups with identical overall bounds share a position, which I accept: coordinates inside those bounds mean much the same thing in both. It needs System.Windows.Forms, which a project with a microscope form probably references already.

Another way would be to test the stored point against the attached screens and drop it when it falls outside. That deals with a form stranded off screen, but it still forgets the docked position, and it would make Load return something other than what was saved. A test in the program compares a profile's location with what Load returns, so I prefer not to put a filter there. The consequence is that the first undocked start, with nothing saved for that arrangement, still yields 2500,200 exactly as it does today.

The plain Top and Left entries have to stay, written on every save that has a location. They are what existing profiles contain, and they serve as the fallback for an arrangement seen for the first time. A profile with only Left 300 and Top 40 therefore loads as 300,40 both now and afterwards. The order of preference does matter if something else writes the plain entries directly, because the arrangement's own pair would win over them; whether anything does so still has to be checked.

I read each pair as a unit. Using the plain value as the default for each missing arrangement entry would be shorter, but a damaged profile could then combine a Top from one setup with a Left from another. A small helper that succeeds only when both strings parse lets the condition in Load try the specific pair, then the plain one, and the existing else branch still supplies Point.Empty.

The removal branch needs the same care. If only the plain entries went away, the arrangement's pair would survive and Load would bring back a location the caller had just cleared. Both pairs therefore go, and saving Point.Empty still loads back as Point.Empty under the same arrangement. Pairs belonging to other arrangements stay, so the comment there has to say so. The profile grows by two short entries per distinct arrangement, which is negligible.

Tests should pin the round trip for an ordinary point and for one with negative coordinates, the clearing case, and a profile holding only the plain entries. A further case can seed a pair for an invented desktop size and confirm that Load ignores it and that Save leaves it in place. Seeding a non-numeric Top in the current arrangement's pair should give the plain location, not a mixture of the two.

@@ -2,9 +2,12 @@
  * Reads and writes the microscope form's saved location and visibility in the MicroscopeForm
  * section of the common INI profile. Load turns the stored Top and Left strings into a Point, and
  * Save writes them back, so the two methods share one file, section and set of entry names.
+ * The location is stored twice: under the plain names, and under names that carry the current
+ * screen arrangement, so that each arrangement gets its own location back.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using MiraTo.Profile;
 
 namespace eTiling.Microscope
@@ -24,13 +27,14 @@
             // ProfileMicroscope reads and writes too.
             string _path = ApplicationSetting.CombineAppDataFolder(FileName);
             var ini = new Ini(_path);
-            string strTop = ini.GetValue(SectionForm, EntryFormLocationTop, "");
-            string strLeft = ini.GetValue(SectionForm, EntryFormLocationLeft, "");
+            string arrangement = GetArrangementSuffix();
 
             int top, left;
-            // The location is restored only when both entries parse as integers. Otherwise it
-            // falls back to Point.Empty, which Save treats as no stored location.
-            if (Int32.TryParse(strTop, out top) && Int32.TryParse(strLeft, out left))
+            // The location saved under the current screen arrangement comes first, then the one
+            // saved last under any arrangement. Without either, the location falls back to
+            // Point.Empty, which Save treats as no stored location.
+            if (TryReadLocation(ini, EntryFormLocationTop + arrangement, EntryFormLocationLeft + arrangement, out top, out left)
+                || TryReadLocation(ini, EntryFormLocationTop, EntryFormLocationLeft, out top, out left))
             {
                 result.Location = new Point(left, top);
             }
@@ -45,22 +49,45 @@
             return result;
         }
 
+        // Succeeds only when both entries parse as integers, so that a location is never put
+        // together from two different pairs.
+        private static bool TryReadLocation(Ini _ini, string _entryTop, string _entryLeft, out int _top, out int _left)
+        {
+            _left = 0;
+            return Int32.TryParse(_ini.GetValue(SectionForm, _entryTop, ""), out _top)
+                && Int32.TryParse(_ini.GetValue(SectionForm, _entryLeft, ""), out _left);
+        }
+
+        // Identifies the screen arrangement by the bounds of the desktop across all screens.
+        private static string GetArrangementSuffix()
+        {
+            Rectangle desktop = SystemInformation.VirtualScreen;
+            return String.Format("_{0}_{1}_{2}_{3}", desktop.X, desktop.Y, desktop.Width, desktop.Height);
+        }
+
         public static void Save(ProfileMicroscope _profile)
         {
             string _path = ApplicationSetting.CombineAppDataFolder(FileName);
             var ini = new Ini(_path);
 
+            string arrangement = GetArrangementSuffix();
+
             // Point.Empty is (0,0), so a form placed exactly at (0,0) has its entries removed
-            // rather than written, and it loads back as Point.Empty.
+            // rather than written, and it loads back as Point.Empty. Entries of other screen
+            // arrangements are kept.
             if (_profile.Location != Point.Empty)
             {
                 ini.SetValue(SectionForm, EntryFormLocationLeft, (object)_profile.Location.X);
                 ini.SetValue(SectionForm, EntryFormLocationTop, (object)_profile.Location.Y);
+                ini.SetValue(SectionForm, EntryFormLocationLeft + arrangement, (object)_profile.Location.X);
+                ini.SetValue(SectionForm, EntryFormLocationTop + arrangement, (object)_profile.Location.Y);
             }
             else
             {
                 ini.RemoveEntry(SectionForm, EntryFormLocationLeft);
                 ini.RemoveEntry(SectionForm, EntryFormLocationTop);
+                ini.RemoveEntry(SectionForm, EntryFormLocationLeft + arrangement);
+                ini.RemoveEntry(SectionForm, EntryFormLocationTop + arrangement);
             }
 
             ini.SetValue(SectionForm, EntryFormVisible, (object)_profile.Visible);
